When a defeated boss form revives, it always gets a quarter of its full health, however often it has already come back. Designers cannot tune that, and a drawn-out fight never gets easier. Let them set the starting share per form and how much of it each further revival loses, never going below five percent or above all of full health. Forms left at default settings must behave as today.

The revival gives the form its health once the resurrection cutscene is no longer in use, and the amount is a literal: `0.25f * enemyAttributes.FullHealth`. Nothing there depends on the fight so far, so the first and the fifth revival hand back the same amount. The duration of regen mode, the effect and its offset are already public fields that can be set per form, which makes the health share the odd one out.

I want two settings beside those: the share for the first revival, and how much of it each later revival loses. The form also has to remember how often it has come back, and a private counter next to `inRegenMode` is enough for that. I considered a hard cap on the number of revivals, but a form that may no longer revive would need a decision about its regen pose, its effect and what the player sees while the other form lives. Shrinking health shortens each further round while the revival sequence stays as it is.

With a `FullHealth` of 400, the present line gives 100 on every revival. With the defaults, a share of 0.25 and a loss of 0, the new calculation also gives 100 every time. With a share of 0.5 and a loss of 0.2, the successive shares are 0.5, 0.3 and 0.1, so the form returns with 200, 120 and 40. The fourth would work out below zero, so it is held at 0.05 and the form returns with 20, as it does every time after that.

That lower bound matters most. Zero or negative health would probably make the form count as dead at the very moment it leaves regen mode, so the floor is a constant and not a third setting that somebody could put at zero. The upper bound of 1 covers a share typed in too high, or a negative loss that makes the form stronger each time, so a revival never gives more than full health. The counter goes up only after the health has been worked out, so the first revival uses the configured share untouched. I keep `PhoenixDown` directly after the health assignment, because it probably relies on the new value. The comment with the 400 and 100 example has to say that it holds for the default settings.

The two forms are separate instances, so each counts its own revivals and can have its own numbers. Code that sets `activeAgainst`, `otherForm` or the cutscene areas needs no change, and objects that never mention the new settings get the field defaults. A test should pin down three things: default settings give a quarter on repeated revivals, a share of 0.5 with a loss of 0.2 gives the sequence above including the floor, and one form's revivals do not reduce the health of the other.

@@ -54,6 +54,15 @@
 	public GameObject regenEffect;
 	public Vector3 regenEffectOffset = new Vector3( 0f, 4f, 0.7f );
 	
+	// Share of FullHealth given back by the first revival, and how much of that share is lost with
+	// each further one. A loss of 0 makes every revival equal.
+	public float reviveHealthShare = 0.25f;
+	public float reviveHealthShareLoss = 0f;
+	
+	// A revived form never gets less than this share, so it cannot come back already dead.
+	private const float MIN_REVIVE_HEALTH_SHARE = 0.05f;
+	
+	private int timesRevived = 0;
 	private bool inRegenMode;
 	private bool deathEffectStarted;
 	private GameObject currRegenEffect;
@@ -398,12 +407,24 @@
 			
 			} while( resurrectionCut.UsingItem );
 			
-			// For example, a FullHealth of 400 leaves the revived form with 100.
-			enemyAttributes.Health = 0.25f * enemyAttributes.FullHealth;
+			// For example, with the default settings a FullHealth of 400 leaves the revived form
+			// with 100.
+			enemyAttributes.Health = NextReviveHealthShare() * enemyAttributes.FullHealth;
+			timesRevived++;
 			enemyAttributes.PhoenixDown();
 			otherForm.CanControl = true;
 			inRegenMode = false;
 		}
+	}
+	
+	/// <summary>
+	/// Share of FullHealth for the coming revival. A reviveHealthShare of 0.5 with a loss of 0.2
+	/// gives 0.5, 0.3, 0.1 and then stays at the minimum.
+	/// </summary>
+	private float NextReviveHealthShare()
+	{
+		float share = reviveHealthShare - reviveHealthShareLoss * timesRevived;
+		return Mathf.Clamp( share, MIN_REVIVE_HEALTH_SHARE, 1f );
 	}
 
 	public void HideIfNotActive()
